The flat combo box gives no feedback when the mouse is over it or while its list is open. The closed box looks the same whether the pointer is over it or not. The only state it shows is a light blue border while focused, and it looks no different while the list is open. Next to the system controls it feels dead.

The closed box should look "hot" while the mouse is over it or its list is open. That means a stronger border, a shaded arrow area and a darker arrow. While the list is open, the arrow should point up. A disabled box must never look hot.

Today the closed box is painted entirely in OnPaint. It fills an inset rectangle, strokes it with a 2-pixel pen in the fill colour, draws the text shortened by DropDownButtonWidth, and then calls PaintFlatControlBorder and PaintFlatDropDown. The border is the only state-dependent part. It uses the colour (164, 201, 227) when the control is both Focused and Enabled, and Silver otherwise. PaintFlatDropDown always draws the same four DimGray lines, widest at the top, so the arrow points down whether the list is open or not. No override reacts to the mouse. The control never learns that the pointer entered or left, and so it cannot paint any hover state.

The fix is to track two small facts and let painting read them. The first is whether the mouse is over the box. The second is whether the list is open. I keep both as private booleans, mouseOver and listOpen, and combine them in a private IsHot property: Enabled and (mouseOver or listOpen). Folding Enabled into IsHot means every paint site gets the disabled case right automatically. A disabled box falls back to the existing silver frame and the plain arrow.

I could use the DroppedDown property instead of a flag for the open state. OnDropDown runs before the base call, and its own comment says the list opens at the new width because DropDownWidth is set first. So at that moment the list is not open yet, and reading DroppedDown there would probably still say false. A flag set in OnDropDown and cleared in a new OnDropDownClosed override is unambiguous. OnDrawItem keeps using DroppedDown as it does now, because its check is about whether items are really on screen.

The mouse side uses OnMouseEnter and OnMouseLeave. Both go through a small SetMouseOver helper that only invalidates when the value actually changes, so moving in and out does not cause redundant repaints. There are two edge cases. When the list opens, the combo box probably captures the mouse and a MouseLeave may arrive even though the pointer has not moved. Because IsHot also includes listOpen, the box stays hot while the list is open whatever the leave says. Also, the user may close the list by clicking somewhere else entirely. The last enter or leave then no longer describes where the pointer is. So OnDropDownClosed recomputes mouseOver from ClientRectangle.Contains(PointToClient(MousePosition)) before invalidating.

A disabled control receives no mouse messages. If the box is disabled while hovered, the leave is never seen, and on re-enable it would come back looking hot with the pointer far away. An OnEnabledChanged override therefore clears both flags and invalidates. The cost is small: a box re-enabled under a still pointer shows as not hot until the mouse moves in again. I prefer that over a stale highlight.

Painting the hot state touches three spots. First, the arrow area gets a light fill, HotButtonColor, plus a one-pixel separator in HotBorderColor at its left edge. A new private PaintHotDropDownButton draws this over Rectangle(Width - DropDownButtonWidth, 1, DropDownButtonWidth - 1, Height - 2). The order matters. The 2-pixel pen stroked around the inset rectangle reaches right up to the control's edge and would paint over the fill, so the fill goes after borderPen.Dispose(). It must also come before PaintFlatControlBorder, which owns the outermost row and column of pixels. Starting at y = 1 and ending at Height - 2 leaves those edge pixels to the border.

Second, PaintFlatControlBorder gains a first branch. If IsHot, it draws the border in HotBorderColor. Otherwise the existing focused-and-enabled test picks the light blue, which I move into a FocusBorderColor field with the same value (164, 201, 227). Everything else still gets Silver. Its comment currently claims light blue is the only tinted case, so I rewrite the comment to describe all three cases. The header comment at the top of the file is also rewritten: it says the border is tinted only while focused and that only selection, focus and resize changes invalidate.

Third, PaintFlatDropDown takes the pen and a pointUp flag. OnPaint passes Pens.Black when hot and Pens.DimGray otherwise, and passes listOpen for the direction. The method stays static. The x, w and y computations stay as they are, so the arrow sits exactly where it does now. The only change is the row each line goes on. Pointing down, line i goes on row y + i, as today. Pointing up, line i goes on y + 3 - i, so the widest line lands at the bottom and the narrowest at the top. The comment in that method is rewritten to match.

A concrete example uses a box 120 wide and 24 high. The text rectangle starts at x = 2 with width 120 - 3 - 17 = 100, so text stops before x = 102. When hot, the button fill covers x from 103 to 118 and y from 1 to 22. The separator line sits at x = 103, so it never touches the text. The arrow keeps x = 106 and y = 11. Closed and hovered, rows 11 to 14 run from 106–113 down to 109–110 in black. With the list open, row 11 holds 109–110 and row 14 holds 106–113, an upward triangle. The border for this box changes as follows:

- Hovered or open: HotBorderColor.
- Focused without the mouse over it and list closed: FocusBorderColor, the same colour as today.
- Idle or disabled: Silver.

The same box today always shows the DimGray downward arrow, a plain fill right up to the edge, and only the focus tint.

I considered hot-tracking by overriding OnMouseMove and hit-testing the arrow area alone, as some controls do. The whole closed box opens the list on click, though, so the whole box is the hot target. Enter and leave are the right granularity and cost one repaint per transition instead of one per move.

Nothing public changes. The two designer pages that create this control only call the parameterless constructor, and that stays as is. The new fields, property and helper are private. The widened list, its 500-pixel cap and OnDrawItem are untouched, apart from listOpen now being set inside OnDropDown before the base call. The DoubleBuffer style already set in the constructor keeps the extra invalidations from flickering.

A test should pin down the painted state through the flags. A rendering test can draw the control to a bitmap at 120 by 24, for example through DrawToBitmap, and check the following:

- Enabled and idle: the pixel at (110, 3) is the back colour.
- After simulating a mouse enter: that pixel is HotButtonColor, and the border pixel at (0, 0) is HotBorderColor.
- After disabling: both revert, and stay reverted after re-enabling without a new enter.
- After the drop-down opens: row 14 carries the wide arrow line from 106 to 113.

@@ -1,10 +1,13 @@
 /*
  * Draws a drop-down-list combo box with a flat custom look. With user painting on, OnPaint draws
  * the closed box itself: a filled inset area, the selected text with an ellipsis, a one-pixel
- * outer border tinted while focused, and a small arrow. OnDrawItem draws the items of the open
- * list. Selection, focus and resize changes only invalidate the control, so OnPaint redraws with
- * the current state. Before the list opens, OnDropDown widens it to fit the widest item text,
- * staying between the control's own width and 500 pixels.
+ * outer border, and a small arrow. The border is tinted while focused and tinted more strongly
+ * while the box is hot, that is while it is enabled and the mouse is over it or its list is open;
+ * a hot box also shades the arrow area, and the arrow points up while the list is open.
+ * OnDrawItem draws the items of the open list. Selection, focus, resize, hover, enabled and
+ * open/close changes only invalidate the control, so OnPaint redraws with the current state.
+ * Before the list opens, OnDropDown widens it to fit the widest item text, staying between the
+ * control's own width and 500 pixels.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,41 @@
         /// it, and PaintFlatDropDown places the arrow from it.
         /// </summary>
         private static readonly int DropDownButtonWidth = 17;
+
+        /// <summary>
+        /// Outer border color while the control has focus but is not hot.
+        /// </summary>
+        private static readonly Color FocusBorderColor = Color.FromArgb(164, 201, 227);
+
+        /// <summary>
+        /// Outer border and arrow-area separator color while the control is hot.
+        /// </summary>
+        private static readonly Color HotBorderColor = Color.FromArgb(126, 180, 234);
+
+        /// <summary>
+        /// Fill of the arrow area while the control is hot.
+        /// </summary>
+        private static readonly Color HotButtonColor = Color.FromArgb(229, 241, 251);
+
+        /// <summary>
+        /// True while the mouse is over the closed box. Set by OnMouseEnter, cleared by
+        /// OnMouseLeave and OnEnabledChanged, and recomputed by OnDropDownClosed.
+        /// </summary>
+        private bool mouseOver;
+
+        /// <summary>
+        /// True from OnDropDown until OnDropDownClosed. Kept here rather than read from DroppedDown
+        /// because OnDropDown runs before the list is open.
+        /// </summary>
+        private bool listOpen;
+
+        /// <summary>
+        /// The control is hot while enabled and either under the mouse or showing its list.
+        /// </summary>
+        private bool IsHot
+        {
+            get { return Enabled && (mouseOver || listOpen); }
+        }
 
         public NiceComboBox()
         {
@@ -56,6 +94,13 @@
             g.DrawRectangle(borderPen, clientRect);
             borderPen.Dispose();
 
+            // Hot arrow area: drawn after the 2-pixel pen, which would otherwise paint over its
+            // right side, and before the outer border, which takes the edge pixels themselves.
+            if (IsHot)
+            {
+                PaintHotDropDownButton(g);
+            }
+
             // Text rect
             clientRect.Width -= DropDownButtonWidth;
 
@@ -75,7 +120,7 @@
 
             // Borders
             PaintFlatControlBorder(this, g);
-            PaintFlatDropDown(this, g);
+            PaintFlatDropDown(this, g, IsHot ? Pens.Black : Pens.DimGray, listOpen);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -120,11 +165,15 @@
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
             Rectangle borderRect = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
-            // Light blue only when the control is both focused and enabled; any other state gets a
-            // silver frame.
-            if (ctrl.Focused && ctrl.Enabled)
-            {
-                ControlPaint.DrawBorder(g, borderRect, Color.FromArgb(164, 201, 227), ButtonBorderStyle.Solid);
+            // The stronger blue while hot, light blue while focused and enabled but not hot; any
+            // other state, including disabled (IsHot is false then), gets a silver frame.
+            if (IsHot)
+            {
+                ControlPaint.DrawBorder(g, borderRect, HotBorderColor, ButtonBorderStyle.Solid);
+            }
+            else if (ctrl.Focused && ctrl.Enabled)
+            {
+                ControlPaint.DrawBorder(g, borderRect, FocusBorderColor, ButtonBorderStyle.Solid);
             }
             else
             {
@@ -132,19 +181,38 @@
             }
         }
 
-        private static void PaintFlatDropDown(Control ctrl, Graphics g)
+        private static void PaintFlatDropDown(Control ctrl, Graphics g, Pen arrowPen, bool pointUp)
         {
             // The arrow starts 14 pixels from the right edge. For example, Width 120 gives x =
             // 106, and Height 24 gives y = 11.
             int x = ctrl.Width - DropDownButtonWidth + 3;
             int w = 7;
             int y = ctrl.Height / 2 - 1;
-            // Four lines, each one row lower and one pixel shorter at each end. Row 0 spans x to
-            // x+7 and row 3 spans x+3 to x+4, forming a downward triangle.
+            // Four lines, each one pixel shorter at each end than the one before. Pointing down,
+            // line 0 on row y spans x to x+7 and line 3 on row y+3 spans x+3 to x+4. Pointing up,
+            // the same lines are stacked in reverse, so the widest sits on y+3 and the narrowest
+            // on y.
             for (int i = 0; i < 4; i++)
             {
                 int j = i;
-                g.DrawLine(Pens.DimGray, x + j, y + i, x + w - j, y + i);
+                int row = pointUp ? y + 3 - i : y + i;
+                g.DrawLine(arrowPen, x + j, row, x + w - j, row);
+            }
+        }
+
+        private void PaintHotDropDownButton(Graphics g)
+        {
+            // Spans the arrow's reserved width from one pixel below the top edge to one pixel
+            // above the bottom edge, leaving the outer border row and column free. For example,
+            // Width 120 and Height 24 cover x 103 to 118 and y 1 to 22.
+            Rectangle buttonRect = new Rectangle(Width - DropDownButtonWidth, 1, DropDownButtonWidth - 1, Height - 2);
+            using (SolidBrush buttonBrush = new SolidBrush(HotButtonColor))
+            {
+                g.FillRectangle(buttonBrush, buttonRect);
+            }
+            using (Pen separatorPen = new Pen(HotBorderColor))
+            {
+                g.DrawLine(separatorPen, buttonRect.Left, buttonRect.Top, buttonRect.Left, buttonRect.Bottom - 1);
             }
         }
 
@@ -158,6 +226,37 @@
         {
             base.OnGotFocus(e);
             Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse messages, so a leave while disabled would be
+            // missed; start from a plain state instead.
+            mouseOver = false;
+            listOpen = false;
+            Invalidate();
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            if (mouseOver != value)
+            {
+                mouseOver = value;
+                Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -174,8 +273,22 @@
             int newWidth = Math.Min(Math.Max(GetDropDownWidth() + 20, Width), 500);
             DropDownWidth = newWidth;
 
+            // Marked open here, before the base call; OnDropDownClosed clears it again.
+            listOpen = true;
+            Invalidate();
+
             // DropDownWidth is set before the base call, so the list opens at the new width.
             base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            listOpen = false;
+            // The mouse may have left while the list was open, so the hover state is taken from
+            // where the cursor is now rather than from the last enter or leave.
+            mouseOver = ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
         }
 
         private int GetDropDownWidth()
